Reading a stream to its end always rewinds a seekable stream first, so a caller who has already consumed a header gets those bytes again. Let callers ask for only the remainder from the current position. Existing calls must return what they return today, and the position should still be put back afterwards.

ReadToEnd treats the two sorts of stream differently. When CanSeek is true it saves Position and then sets it to 0 before anything is read; a stream that cannot seek is simply read from wherever it stands. The rewind is unconditional, so someone who has parsed the first few bytes of a file or memory stream has no way to get just the rest from this method. The same calling code would get the remainder from a network stream and the whole content from a file, which is an awkward difference to work around.

The rewind is the only thing that stands in the way, so I make that one assignment depend on a boolean, fromCurrentPosition, and leave the saving of the position alone. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays in place for already compiled callers and for anyone passing the method as a delegate. That version forwards false, so it takes the same path as now. Changing the default instead would silently shorten the result for anyone relying on the rewind.

The finally block assigns originalPosition back whenever the stream can seek. I keep that for the new mode too, so both modes leave a seekable stream where the caller had it, and the parameter only chooses where reading starts. This does mean that asking for the remainder does not advance the stream, which differs from a plain Read and deserves a test. For a non-seekable stream the flag has no effect, since the whole block is skipped and reading already begins at the current position.

Take a MemoryStream of 10 bytes with Position at 4. Today the position goes to 0, all 10 bytes come back, and Position returns to 4. With the flag false that stays so; with true, reading starts at 4, the result is the last 6 bytes, and Position is again 4. With Position at 10, true should give an empty array while false still gives all 10. Tests should pin down these cases, plus a non-seekable stream giving equal results for either value.

@@ -12,16 +12,19 @@
     /// Reads a stream to its end.
     /// </summary>
     /// <param name="stream">The stream to read.</param>
-    /// <returns>A byte array containing the data read from the start of a seekable stream, or from the current position otherwise.</returns>
-    public static byte[] ReadToEnd(this Stream stream)
+    /// <param name="fromCurrentPosition">True to read a seekable stream from its current position instead of its start.</param>
+    /// <returns>A byte array containing the data read from the chosen start of a seekable stream, or from the current position otherwise.</returns>
+    public static byte[] ReadToEnd(this Stream stream, bool fromCurrentPosition)
     {
       long originalPosition = 0;
 
-      // Seekable streams are read from the start and get their position back in finally; other
-      // streams are read from the current position onward.
+      // Seekable streams are read from the start, or from the current position on request, and get
+      // their position back in finally; other streams are read from the current position onward.
       if (stream.CanSeek) {
         originalPosition = stream.Position;
-        stream.Position = 0;
+        if (!fromCurrentPosition) {
+          stream.Position = 0;
+        }
       }
 
       try {
@@ -65,6 +68,16 @@
     }
 
     /// <summary>
+    /// Reads a stream to its end, starting at the beginning if the stream is seekable.
+    /// </summary>
+    /// <param name="stream">The stream to read.</param>
+    /// <returns>A byte array containing the data read from the start of a seekable stream, or from the current position otherwise.</returns>
+    public static byte[] ReadToEnd(this Stream stream)
+    {
+      return stream.ReadToEnd(false);
+    }
+
+    /// <summary>
     /// Write all bytes from byte array to the stream. 
     /// </summary>
     /// <param name="stream"></param>
